Importing one enterprise record does not leave things in the same condition as importing all of them. After a single import that raises no conflict, the record's state is never refreshed, so the list can go on describing it as it was before the import. Conflicting entries found beneath such a record also stay in the configuration, although the bulk import drops them. A single import should refresh the record's state whatever the outcome, before any summary window opens, and should drop those nested conflicts before saving. The keep-or-discard question and bulk import results must stay as they are.

There are two import actions for enterprise records, one for the whole list and one for a single record. Both hand their records to ImportSystem, collect the outcomes in a result tree and then tidy up. The tidying is where they part ways. The bulk action removes every entry marked Conflict from the system collections and then calls UpdateState on each record. The single action does both of these things only in one corner of its logic, and that corner is the less common one.

In the single action the switch that calls UpdateState sits inside the block that handles a conflicting first entry. Its own comment says that the state is refreshed only on the conflict path. When the first entry comes back as Imported or ImportedWithDefValues, control never reaches that switch, and the same is true of any other result that leads to the summary window. The record has just been imported, yet nothing tells it so.

Take a record whose Source is a Generic and whose first entry is Imported, with nothing beneath it. Today the import is selected and saved, the conflict block is skipped, the search for entries that were not imported finds none, and the action ends with no call to UpdateState. With the change the same input is selected and saved as before, and then UpdateState runs once with that source and w.GenericSystems. Whatever the list shows from that state is probably stale today until something else recomputes it.

The second gap concerns entries further down the tree. The bulk action walks AllChildren and removes each Conflict from the CapMax, PmEnterprise, Swift and SystemGeneric collections. The single action removes only resultTree.Child.Data.Item2, and only when the user declines to keep it. If the first entry is fine but one beneath it conflicts, nothing is removed at all, so the same record gives a different configuration depending on which button imported it.

Consider a CapMax record whose first entry is Imported and which has one nested entry marked Conflict. At present the import is saved with the conflicting config untouched, the summary window opens because that entry is neither Imported nor ImportedWithDefValues, and the state is not refreshed. Afterwards the conflicting config goes through the same four Remove calls as in the bulk import, then the save happens, then UpdateState runs against w.Tcs, w.Vrcs and w.Dgws, and then the window opens as it does now.

Order matters here. The removal has to come before the block that selects and saves a clean import, otherwise the unwanted config would already be stored. The refresh has to come after the keep-or-discard answer has been applied, because the state is computed from the widget's current lists. It also has to come before the awaited summary window, so that the list is right while the window is still open. The bulk action likewise finishes its refresh before it saves and shows its window.

I limit the nested removal to the case where the first entry is not itself a conflict. When it is, the user is asked whether to keep the import, and dropping things before that answer would prejudge it. So on the conflict path only the existing removal applies, and only after a refusal. This does leave nested conflicts under a kept record in place, which matches what happens today and follows from the user having agreed to the conflicting import.

The smallest alternative is to copy the switch into the other branches and the four Remove calls into a new loop. That would give this code a third copy of the removals and yet another copy of the switch, and it is the existing duplication that lets the two actions drift apart in the first place. I prefer two small private static methods, one that removes a config and one that refreshes a record, with both actions calling them. The bulk action then does exactly the same calls in the same order as now.

Sending the single record through the bulk action is another possibility, but it does not fit. The bulk action always drops conflicts and always shows its window, whereas the single one asks about a conflict on the record itself and stays quiet after a clean import. Those differences are deliberate, and I want to keep them while aligning only the clean-up that both need.

Pulling the refresh out of the conflict block splits the if and else-if chain. The summary window must still not open after a conflict has been put to the user, so the window's condition now states explicitly that the first entry is not Conflict, in addition to the search for entries that were not imported. Without that extra test a conflicting first entry would satisfy the search by itself and the user would get the window on top of the question. The comment inside that branch remains correct.

Source types other than the four in the switch stay ignored, so a record of some other kind passes through the refresh without effect. A first entry that is neither a success nor a conflict still goes to the summary window and still does not trigger the clean-import save; only the clean-up and the refresh are new for it. The remark about refreshing only on the conflict path becomes false, so it is replaced, and the summary text above the action gains the new behaviour.

Tests should pin down the outcomes separately. A clean import refreshes the record once and opens no window. A clean first entry with a nested conflict removes that config before saving, refreshes the record and then opens the window. A conflict that is kept removes nothing, one that is refused removes the first entry's config, and both refresh once without a window. For the bulk import, a mixed list should give the same removals and the same states as it does today. How Equals treats a nested config in those collections still has to be checked, but the answer applies equally to both actions.

@@ -522,10 +522,7 @@
 					// is not checked first, so only the collection that holds it changes.
 					foreach (var child in resultTree.AllChildren.Values.Where(x => x.Item3 == ImportResult.Conflict))
 					{
-						w.EditSystems().CapMax.Remove(max => Equals(max, child.Item2));
-						w.EditSystems().PmEnterprise.Remove(pm => Equals(pm, child.Item2));
-						w.EditSystems().Swift.Remove(swift => Equals(swift, child.Item2));
-						w.EditSystems().SystemGeneric.Remove(generic => Equals(generic, child.Item2));
+						RemoveImportedSystem(w, child.Item2);
 					}
 
 					// Each record's state is recomputed against the widget's current list for its
@@ -533,21 +530,7 @@
 					// lists together. Other source types are skipped.
 					foreach (var record in rs)
 					{
-						switch (record.Source)
-						{
-							case CapMax capMax:
-								record.UpdateState(capMax, w.Tcs, w.Vrcs, w.Dgws);
-								break;
-							case Generic generic:
-								record.UpdateState(generic, w.GenericSystems);
-								break;
-							case SwiftAgent swiftAgent:
-								record.UpdateState(swiftAgent, w.SwiftAgents);
-								break;
-							case Agent agent:
-								record.UpdateState(agent, w.Pms);
-								break;
-						}
+						RefreshRecordState(w, record);
 					}
 
 					// The configuration is saved before the window opens, so the window shows what
@@ -560,7 +543,9 @@
 
 		/// <summary>
 		/// Imports a single record. A clean import is selected and saved; a conflict asks the user
-		/// whether to keep or discard it; any other result opens the summary window.
+		/// whether to keep or discard it; any other result opens the summary window. Conflicts
+		/// beneath a record that is not itself in conflict are dropped, and the record's state is
+		/// refreshed whatever the result.
 		/// </summary>
 		public static ActionInfo ImportEnterpriseSettingAi { get; } = CreateAi(
 			async (n, w, record) =>
@@ -572,6 +557,16 @@
 				// it expects ImportSystem to have added an entry for the record.
 				var resultTree = NodeTree<(object, ConfigBase, ImportResult, ConfigBase)>.NewTree().Root;
 				w.ImportSystem(system, new List<ImportConfigEnterpriseRecord> { record }, resultTree);
+
+				// Conflicts beneath the record are dropped before anything is saved, as in the
+				// bulk import. A conflict on the record itself is left to the user's answer below.
+				if (resultTree.Child.Data.Item3 != ImportResult.Conflict)
+				{
+					foreach (var child in resultTree.AllChildren.Values.Where(x => x.Item3 == ImportResult.Conflict))
+					{
+						RemoveImportedSystem(w, child.Item2);
+					}
+				}
 
 				// Both Imported and ImportedWithDefValues count as success.
 				if (resultTree.Child.Data.Item3 == ImportResult.Imported || resultTree.Child.Data.Item3 == ImportResult.ImportedWithDefValues)
@@ -595,31 +590,16 @@
 					}
 					else
 					{
-						w.EditSystems().CapMax.Remove(max => Equals(max, resultTree.Child.Data.Item2));
-						w.EditSystems().PmEnterprise.Remove(pm => Equals(pm, resultTree.Child.Data.Item2));
-						w.EditSystems().Swift.Remove(swift => Equals(swift, resultTree.Child.Data.Item2));
-						w.EditSystems().SystemGeneric.Remove(generic => Equals(generic, resultTree.Child.Data.Item2));
-					}
-
-					// Record state is refreshed only on the conflict path, after the keep or
-					// discard choice has been applied.
-					switch (record.Source)
-					{
-						case CapMax capMax:
-							record.UpdateState(capMax, w.Tcs, w.Vrcs, w.Dgws);
-							break;
-						case Generic generic:
-							record.UpdateState(generic, w.GenericSystems);
-							break;
-						case SwiftAgent swiftAgent:
-							record.UpdateState(swiftAgent, w.SwiftAgents);
-							break;
-						case Agent agent:
-							record.UpdateState(agent, w.Pms);
-							break;
+						RemoveImportedSystem(w, resultTree.Child.Data.Item2);
 					}
 				}
-				else if (resultTree.AllChildren.Values.Any(x => x.Item3 != ImportResult.Imported && x.Item3 != ImportResult.ImportedWithDefValues))
+
+				// Record state is refreshed for every result, after any keep or discard choice
+				// has been applied and before the summary window can open.
+				RefreshRecordState(w, record);
+
+				if (resultTree.Child.Data.Item3 != ImportResult.Conflict
+					&& resultTree.AllChildren.Values.Any(x => x.Item3 != ImportResult.Imported && x.Item3 != ImportResult.ImportedWithDefValues))
 				{
 					// This branch is reached whenever the first entry is not a conflict. Example:
 					// the first entry is Imported but a nested entry is Conflict, so the summary
@@ -711,6 +691,39 @@
 											|| record.Source is SwiftAgent
 											|| record.Source is Agent,
 			Properties.Resources.Instance.Cfg_Health_Cmd_Test);
+
+		/// <summary>
+		/// Removes an imported config from whichever of the four system collections holds it.
+		/// </summary>
+		private static void RemoveImportedSystem(ConfigurationWidget w, ConfigBase config)
+		{
+			w.EditSystems().CapMax.Remove(max => Equals(max, config));
+			w.EditSystems().PmEnterprise.Remove(pm => Equals(pm, config));
+			w.EditSystems().Swift.Remove(swift => Equals(swift, config));
+			w.EditSystems().SystemGeneric.Remove(generic => Equals(generic, config));
+		}
+
+		/// <summary>
+		/// Recomputes a record's state against the widget's current lists for its source type.
+		/// </summary>
+		private static void RefreshRecordState(ConfigurationWidget w, ImportConfigEnterpriseRecord record)
+		{
+			switch (record.Source)
+			{
+				case CapMax capMax:
+					record.UpdateState(capMax, w.Tcs, w.Vrcs, w.Dgws);
+					break;
+				case Generic generic:
+					record.UpdateState(generic, w.GenericSystems);
+					break;
+				case SwiftAgent swiftAgent:
+					record.UpdateState(swiftAgent, w.SwiftAgents);
+					break;
+				case Agent agent:
+					record.UpdateState(agent, w.Pms);
+					break;
+			}
+		}
 		#endregion
 
 		#region Watch-WatchPM/Aliases settings integration
